The excavator cargo test always simulates the full swing, about fourteen seconds of frames, before it loads the bucket once. It does this even if the cab is already far enough round for the bad cab position to be scored. Both cargo tests also carry on through all their simulated driving when the vehicle service never becomes ready, only to fail later on an unrelated assert.

Spend no more simulated time than the checks need, and stop straight away with a clear reason when the machine is not ready. Every existing check must remain as strict.

The cost of these tests is simulated frames, so that is where I look for savings. The excavator test's first drive runs for 14.6 seconds: the engine starts in the first half second, the swing is held from 0.5 to 14, and a single 50 % cargo pulse comes at 14.1. Two half-second drives follow, which makes 15.6 simulated seconds, and 13.5 of them are nothing but the cab turning.

The swing is a fixed length because the test has no feedback while it turns. It waits long enough, loads once and then looks in the log for BadCabPositioningDuringOperation. If the cab is far enough round after five seconds, the remaining frames prove nothing more. I cannot tell from these lines at which angle the scoring starts, so writing a smaller constant than 14 would be a guess, and a brittle one if the swing speed or the limit is ever tuned.

The log already holds the signal I need. If the bucket is loaded once per second while the swing is held, the first load that gets scored shows that the cab is far enough round, and the swing can end there. Each one-second round empties the bucket at 0, loads 50 % at 0.5 and leaves half a second for the infraction to appear. That is the same settling time the single load has now, from 14.1 to 14.6. The emptying is there because a bucket already at 50 % probably would not count as being loaded again.

The bound matters as much as the early exit. The engine start takes 0.5 seconds, the swing begins with a further 0.1, and at most fourteen rounds follow. The last possible load therefore falls at 0.6 + 13 + 0.5 = 14.1 seconds, just where the only load falls today, and the phase ends at 14.6 as before. A cab that is only scored after the full swing is still caught, and one that is never scored still fails the same assert after the same time.

Two values show the difference. Suppose the sixth load is the first one scored. Today the phase takes 14.6 seconds regardless; with the rounds it takes 0.6 + 6 = 6.6. If only the fourteenth load is scored, both take 14.6. The loop reads the log once per round and not once per frame, so the search of the captured text does not eat into what is saved.

The state after the loop has to suit the asserts that follow. A round ends with the bucket loaded, so the 5625 cargo and the 0.5 ratio still hold at that point. The swing, however, is still held, whereas today it is released at 14. I release it at the start of the next drive and empty the bucket 0.1 seconds later, which keeps the 0.5 seconds between emptying and the end of the drive. That drive grows from 0.5 to 0.6 seconds, so the worst case is a tenth of a second longer than now, which I accept.

The negative checks must not lose anything. The assert that ExcavatorUnloadingFromTooHigh is absent needs its whole waiting time, because stopping early would make it pass for the wrong reason, so I leave that drive without an early exit. The check now also covers the emptyings made on the way round. The count of exactly one security infraction becomes a little stricter too, since any security infraction from an early load or emptying would break it.

This rests on one assumption that still has to be checked by running the test: that a load is judged in the same way while the cab is turning as it is just after the swing is released, and that loading with the cab not yet far round adds no other security infraction. The name of the infraction and the present count of one make that probable. If it were wrong, the exact count or the infraction assert should expose it instead of letting the test pass quietly.

The other waste is in Start. It steps up to 600 frames waiting for IsServiceReady and then returns whether or not the service is ready, and its comment says that the test goes on and fails on its own asserts. For the excavator that can mean driving a machine that never arrived through its long swing. An assert on IsServiceReady straight after the loop ends the test there and names the machine. The limit of 600 frames stays, and a service that becomes ready in time sees no difference.

I considered sharing one booted exercise between the tests, but Start takes the machine as its argument and each boot is for a particular one, so there is little to share. No new test is needed either: the existing excavator test pins the outcome through the loaded cargo, the named infraction, the empty bucket, the absent height infraction and the count. The infraction text is now needed both to end the swing and to assert, so I keep it in one local constant so that the two cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Checks two machines in a booted exercise: the excavator's bucket cargo and its scoring, and the
  * wheel loader's shovel-on-ground sound. Start boots the host with a machine's exercise and steps
- * frames until the vehicle service is ready. HudTests.Drive then feeds timed "time action value"
- * lines. Machine reads components off the resolved main vehicle. Start must come before Machine or
+ * frames until the vehicle service is ready, and fails the test there if it never is. HudTests.Drive
+ * then feeds timed "time action value" lines. Simulated frames are what these tests spend their time
+ * on, so SwingAndLoadUntil ends the excavator's long swing as soon as the log has what it waits for.
+ * Machine reads components off the resolved main vehicle. Start must come before Machine or
  * LetGo, because both resolve from the boot context's container. LetGo zeroes player 0's held
  * actions at the end so they do not carry into a later test.
  */
@@ -27,10 +29,11 @@
     {
         Host.Boot.Start(MachineTests.ExerciseWith(machine));
         var vehicles = Host.Boot.Context.Container.Resolve<IVehicleService>();
-        // Stops at 600 frames even if the service never becomes ready; the test then goes on and
-        // fails on its own asserts.
+        // Stops at 600 frames even if the service never becomes ready.
         for (int i = 0; i < 600 && !vehicles.IsServiceReady; i++)
             EngineLoop.Frame(Host.Program.FrameStep);
+        // Fails here, before any time is spent on driving a machine that is not there.
+        Assert.True(vehicles.IsServiceReady, "The vehicle service is not ready for " + machine);
     }
 
     /// <summary>
@@ -44,26 +47,47 @@
         EngineLoop.Frame(Host.Program.FrameStep);
     }
 
+    /// <summary>
+    /// Holds the swing and loads the bucket to 50 % once a second until the log has the infraction,
+    /// so that no frames go into turning a cab that is already far enough round. Gives up after 14
+    /// loads; the caller asserts the infraction. The swing is still held on return, and the bucket
+    /// still has its last load.
+    /// </summary>
+    static void SwingAndLoadUntil(LogCapture log, string infraction)
+    {
+        HudTests.Drive(0.1f, "0 Machinery_Swing 1");
+        for (int load = 0; load < 14 && !log.Has(infraction); load++)
+        {
+            // The bucket is emptied first, so that every round is a new load. The half second after
+            // the load leaves time for the infraction to be logged.
+            HudTests.Drive(1f, "0 Cargo_Weight0 1", "0.1 Cargo_Weight0 0",
+                "0.5 Cargo_Weight50 1", "0.6 Cargo_Weight50 0");
+        }
+    }
+
     [Fact]
     public void TheExcavatorsBucketLoadedWithTheCabTurnedBackOrEmptiedFromTooHighIsScoredAndEmptiedAtRestIsNot()
     {
         using (var log = new LogCapture())
         {
             Start(Host.Vehicles.Excavator);
-            // Key1 is turned on and Key2 is pulsed to start the engine, the swing is held from 0.5
-            // s to 14 s, and a 50 % cargo pulse follows.
-            HudTests.Drive(14.6f, "0.1 Vehicle_Key1 1", "0.2 Vehicle_Key2 1", "0.4 Vehicle_Key2 0", "0.5 Machinery_Swing 1",
-                "14 Machinery_Swing 0", "14.1 Cargo_Weight50 1", "14.2 Cargo_Weight50 0");
+            const string turnedCab = "Infraction BadCabPositioningDuringOperation (6, Security)";
+            // Key1 is turned on and Key2 is pulsed to start the engine. The cab then swings, with a
+            // 50 % load every second, only until a load is scored.
+            HudTests.Drive(0.5f, "0.1 Vehicle_Key1 1", "0.2 Vehicle_Key2 1", "0.4 Vehicle_Key2 0");
+            SwingAndLoadUntil(log, turnedCab);
             var bucket = Machine().GetComponentInVehicle<VehicleCargoContainer>();
             // Both values hold together only if the full bucket is 11250: 5625 / 0.5 = 11250.
             Assert.Equal(5625f, bucket.Cargo);
             Assert.Equal(0.5f, bucket.GetCargoRatio);
-            Assert.True(log.Has("Infraction BadCabPositioningDuringOperation (6, Security)"));
-            HudTests.Drive(0.5f, "0 Cargo_Weight0 1", "0.1 Cargo_Weight0 0");
+            Assert.True(log.Has(turnedCab));
+            // The swing is let go before the bucket is emptied. This drive always runs in full,
+            // because the check after it is that an infraction stays away.
+            HudTests.Drive(0.6f, "0 Machinery_Swing 0", "0.1 Cargo_Weight0 1", "0.2 Cargo_Weight0 0");
             Assert.Equal(0f, bucket.Cargo);
             Assert.False(log.Has("Infraction ExcavatorUnloadingFromTooHigh"));
-            // Emptying at rest added no security infraction, so only the one for the turned cab is
-            // counted.
+            // Neither the loads and emptyings on the way round nor the emptying at rest added a
+            // security infraction, so only the one for the turned cab is counted.
             Assert.Equal(1, Host.Boot.Context.Container.Resolve<IInfractionService>().Count(Category.Security));
             // The bucket raised 7 m above the machine (the host's arm has no bodies: it is put there) empties from too high
             bucket.transform.localPosition = new Vector3(0f, 7f, 8f);
